A shop can store several templates, but GetTemplate only ever returns the first active one. Switching a shop to another template is awkward: saving the new one as active leaves the previous one active too, so the old template can keep winning.

We want a single operation that takes a shop and a template id and makes that template the shop's only active one. It should say whether the shop has such a template, and write nothing if it doesn't. After a switch, the next GetTemplate call must return the chosen template. Existing calls keep behaving as they do.

The class stores several named templates per shop, yet GetTemplate answers with one: the shop's first active row. That is harmless while exactly one row is active, but nothing in Save keeps it that way. Save builds a single row from the Template it receives, writes it, and then goes on to the cache. Whatever the shop's other rows say about being active stays as it was.

So the gap shows when somebody switches templates. Take a shop with row 11 active, row 12 inactive and row 13 active. Saving 12 with Active true leaves all three active, and GetTemplate returns whichever the query yields first, which may well be 11. The write succeeds and the shop still gets its old template. To avoid that today, a caller has to find the other active rows and save each of them as inactive. The category sync task asks GetTemplate for its shop's template, so a wrong pick probably ends up in what that task produces.

I want the switch to live in this class, as a static Activate next to Save, taking the connector, the shop and the template id. The alternative is to make Save itself deactivate the other rows whenever the template it gets is active. That would silently change what every present Save call does, and a caller that deliberately keeps two rows active would lose one of them. A separate method leaves Save alone. I take an id and not a Template because a switch should not rewrite the name or code from an object that may be older than the stored row.

Activate reads all of the shop's rows and first checks that one of them carries the id. If none does, it returns false before any write. With the rows above, an id of 99 gives false and 11 and 13 stay active. Because the query is limited to the shop, an id that belongs to another shop also gives false. With id 12, the method saves 12 as active, then 11 and 13 as inactive, and returns true. Calling it again with 12 saves nothing, because each row's flag already matches the wanted value, and it still returns true.

The order of the writes matters. If the old rows were switched off first and the next save failed, the shop would have no active template at all. Writing the selected row first means the worst outcome of a failure is several active rows, which is the state the class already copes with. Sorting descending on whether the id matches puts the selected row in front, and LINQ's ordering is stable, so the others keep their query order.

The static cache needs care too. GetTemplate may hold the old template for this shop, so the entry has to go once the rows change. A failure halfway also leaves changed rows behind, so I drop the entry in a finally block and let the exception carry on to the caller. Removing it after the last write, not before the first, also clears an entry that another thread cached while two rows were briefly active. The removal takes the same lock Save uses.

Three comments name Save and Delete as the only things that clear a cache entry: the file header, the one on the dictionary, and the one on GetTemplate. All three become incomplete, so they have to mention Activate. I also want Save's own comment to say that it leaves other rows' flags alone and to point to the new method, since that is where someone would otherwise fall into the trap.

Tests should pin down the 11, 12, 13 case: only 12 active afterwards, and GetTemplate returning 12 even when 11 was cached before. They should also cover the unknown id with no writes, the repeated call with no writes, and a save that throws partway and still leaves the cache entry gone. One thing still has to be checked: that the connector updates a row that came from a query when it is passed to Save, as I expect it does.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the tTemplate table to and from the Template exchange object. Each row holds one
  * named template per shop. GetTemplate returns the shop's first active template and keeps the
- * result in a static per-shop cache guarded by a lock. Save and Delete write through the
+ * result in a static per-shop cache guarded by a lock. Save, Activate and Delete write through the
  * DatabaseConnector and then drop that shop's cache entry, so the next GetTemplate call reloads
  * it. GetTemplates reads every row for the shop and never touches the cache.
  */
@@ -23,7 +23,7 @@
         private static readonly object TemplateCacheLocker = new object();
 
         /// <summary>
-        /// Keyed by shop id. An entry lives until Save or Delete removes it; nothing else in this
+        /// Keyed by shop id. An entry lives until Save, Activate or Delete removes it; nothing else in this
         /// class expires it.
         /// </summary>
         private static readonly Dictionary<long, Template> TemplateCache = new Dictionary<long, Template>();
@@ -89,7 +89,7 @@
         /// <summary>
         /// A null shop skips the lookup and the query and gets the default template, which is not
         /// cached. When the shop has no active row, the default with Active false is cached, so
-        /// later calls return it without querying until Save or Delete clears it.
+        /// later calls return it without querying until Save, Activate or Delete clears it.
         /// </summary>
         public static Template GetTemplate(DatabaseConnector unicorn, UShop shop)
         {
@@ -183,7 +183,46 @@
         }
 
         /// <summary>
+        /// Makes one stored template the shop's only active one. Returns false and writes nothing
+        /// when the shop has no template with that id. Only rows whose active flag changes are saved.
+        /// </summary>
+        public static bool Activate(DatabaseConnector unicorn, UShop shop, long templateId)
+        {
+            var templates = unicorn.Select<UTemplate>().Where(Columns.ShopId, shop.Id).Execute().ToList();
+            if (templates.All(t => t.Id != templateId))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The selected row is written first, so a failed save never leaves the shop
+                // without an active template.
+                foreach (var template in templates.OrderByDescending(t => t.Id == templateId))
+                {
+                    var active = template.Id == templateId;
+                    if (template.Active != active)
+                    {
+                        template.Active = active;
+                        unicorn.Save(template);
+                    }
+                }
+            }
+            finally
+            {
+                // Dropped after a failure too, since some rows may already have been saved.
+                lock (TemplateCacheLocker)
+                {
+                    TemplateCache.Remove(shop.Id);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Saving removes the shop's TemplateCache entry, so GetTemplate reloads it on the next call.
+        /// The shop's other rows keep their active flag; use Activate to switch templates.
         /// </summary>
         public static void Save(DatabaseConnector unicorn, UShop shop, Template template)
         {
